The add-on publishes its deprecated and hidden console types as two bare arrays, and both come back null because neither is given a value. Code that offers a console type for a session has to guard against that, search both arrays and combine the answers itself. Let callers ask the add-on whether a type is deprecated or hidden, and get the types worth offering for a session. The type a session already uses must stay in that list, so that opening its settings does not silently change it. With nothing deprecated or hidden, the two published arrays should be empty rather than null.

The class holds two static arrays, deprecatedConsoleTypes and hiddenConsoleTypes, and publishes them through read-only properties. Neither declaration gives its array a value, so as they stand both fields are null and the properties pass that null on. The comment above the first field confirms that the getter returns the array reference itself, so nothing between the field and the caller turns null into something usable.

The awkwardness goes further than the null. The arrays only mean something when they are set against the full range of VMWareConsoleType: a type is worth offering if it is in neither of them. That rule is not expressed here, so each piece of code that fills a picker has to work it out for itself. Two such places can easily disagree, for instance by honouring the hidden types and forgetting the deprecated ones. The add-on owns both arrays, so the rule belongs beside them.

I want three static questions on the class. IsConsoleTypeDeprecated and IsConsoleTypeHidden each answer for a single type, and GetSelectableConsoleTypes returns the list to offer. The single-type checks are public because a picker may want to mark a deprecated entry differently from an ordinary one, and the list alone cannot say why an entry is or is not there. They are static because the arrays and DefaultConsoleType are static too, so a caller needs no add-on instance.

The list takes the session's current console type as its argument. A plain filter would be shorter, but it has a nasty edge: a session saved with a type that is later deprecated or hidden would open on a picker that lacks its own value, and saving could then replace it with something else. Keeping the current type whatever the arrays say avoids that. For a new session the natural argument is DefaultConsoleType, which means the default is always offered as well.

I apply the exception to hidden types as well as deprecated ones. One could argue that hidden means never shown, but the harm of losing a stored choice is the same in both cases, and the entry only appears for a session that already has it. A caller that wants a stricter view can still ask IsConsoleTypeHidden about each entry.

For the null there are two options: test for it inside each check, or start both arrays as empty. Array.IndexOf throws ArgumentNullException when handed a null array, so one of the two is necessary. I prefer the empty arrays, because they make the published properties safe to loop over too, and "none" is then said in one way only. This is visible to callers: a test for null on either property stops being true. Such a caller would go on to an array of length zero and find nothing in it, which should amount to the same outcome, though any code that treats null as a special signal still has to be checked.

Take vSphereClient, which the class names as its default. Today a foreach over DeprecatedConsoleTypes fails with a NullReferenceException, and so does reading its Length. Afterwards the Length is 0, IsConsoleTypeDeprecated and IsConsoleTypeHidden both return false for vSphereClient, and GetSelectableConsoleTypes called with it returns every defined type, vSphereClient among them. If hiddenConsoleTypes is later given vSphereClient as an element, the same call still includes it, while a call with some other current type leaves it out.

The full range comes from Enum.GetValues, which relies on VMWareConsoleType being an enumeration. The way its members are used makes that very probable, but it is worth confirming against its declaration. Reading the range at run time means that a type introduced later is offered without anyone having to remember this class. The order is that of the underlying values, so it is stable from call to call. A current value that matches no defined member is not put into the list, because there would be no name to show for it.

Each call builds a fresh array, so a caller may sort or alter the result without touching shared state. The two published arrays remain shared references, and an element changed through them would now affect the checks as well as other readers. The field comment should say so, and should also state that the array is empty rather than null. The summary at the top of the file needs a mention of the new questions, and List needs the generic collections namespace.

Tests should pin down that both properties return non-null arrays of length zero, that both checks return false for vSphereClient, and that the list for DefaultConsoleType equals the full set of enumeration values in order. A further test should alter the returned list and confirm that a second call is unaffected. The exclusion branch cannot be reached while both arrays are empty, so whoever first puts a type in either one should also test that it disappears for other sessions and stays for its own.

@@ -2,12 +2,14 @@
  * Registers a VMware remote console session add-on by its identity, display images, connection
  * category and capability flags. It reports credentials, the credential repository, and embedded
  * and external use as supported, and pre-connect as not supported. It names vSphereClient as the
- * default console type and exposes two static console-type arrays through read-only properties.
+ * default console type and exposes two static console-type arrays through read-only properties. It
+ * also tells whether a console type is in either array, and lists the types to offer for a session.
  * Creating its editor throws PlatformNotSupportedException, so the add-on can be listed and its
  * flags read but not edited here.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RemoteDesktopManager.AddOn
@@ -19,14 +21,17 @@
 
         /// <summary>
         /// The DeprecatedConsoleTypes getter returns this array reference itself, not a copy, so
-        /// any element a caller changes is changed for every other caller.
-        /// </summary>
-        private static readonly Daldevel.RemoteDesktopManager.VMWareConsoleType[] deprecatedConsoleTypes;
+        /// any element a caller changes is changed for every other caller, and for the checks made
+        /// in this class. It is empty, not null, when no console type is deprecated.
+        /// </summary>
+        private static readonly Daldevel.RemoteDesktopManager.VMWareConsoleType[] deprecatedConsoleTypes =
+            new Daldevel.RemoteDesktopManager.VMWareConsoleType[0];
 
         /// <summary>
         /// Shared in the same way as deprecatedConsoleTypes, through HiddenConsoleTypes.
         /// </summary>
-        private static readonly Daldevel.RemoteDesktopManager.VMWareConsoleType[] hiddenConsoleTypes;
+        private static readonly Daldevel.RemoteDesktopManager.VMWareConsoleType[] hiddenConsoleTypes =
+            new Daldevel.RemoteDesktopManager.VMWareConsoleType[0];
 
         public static Daldevel.RemoteDesktopManager.VMWareConsoleType DefaultConsoleType
         {
@@ -50,6 +55,49 @@
             {
                 return VMwareVmrcAddOn.hiddenConsoleTypes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the console type is listed in DeprecatedConsoleTypes.
+        /// </summary>
+        public static bool IsConsoleTypeDeprecated(Daldevel.RemoteDesktopManager.VMWareConsoleType consoleType)
+        {
+            return Array.IndexOf(VMwareVmrcAddOn.deprecatedConsoleTypes, consoleType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the console type is listed in HiddenConsoleTypes.
+        /// </summary>
+        public static bool IsConsoleTypeHidden(Daldevel.RemoteDesktopManager.VMWareConsoleType consoleType)
+        {
+            return Array.IndexOf(VMwareVmrcAddOn.hiddenConsoleTypes, consoleType) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the console types to offer for a session, leaving out the deprecated and hidden
+        /// ones. The type the session already uses is kept even if it is one of those, so that
+        /// its stored choice is not lost. Pass DefaultConsoleType for a new session. Each call
+        /// returns a new array.
+        /// </summary>
+        public static Daldevel.RemoteDesktopManager.VMWareConsoleType[] GetSelectableConsoleTypes(
+            Daldevel.RemoteDesktopManager.VMWareConsoleType currentConsoleType)
+        {
+            List<Daldevel.RemoteDesktopManager.VMWareConsoleType> selectable =
+                new List<Daldevel.RemoteDesktopManager.VMWareConsoleType>();
+
+            foreach (Daldevel.RemoteDesktopManager.VMWareConsoleType consoleType in
+                Enum.GetValues(typeof(Daldevel.RemoteDesktopManager.VMWareConsoleType)))
+            {
+                bool isWithdrawn = VMwareVmrcAddOn.IsConsoleTypeDeprecated(consoleType)
+                    || VMwareVmrcAddOn.IsConsoleTypeHidden(consoleType);
+
+                if (!isWithdrawn || consoleType == currentConsoleType)
+                {
+                    selectable.Add(consoleType);
+                }
+            }
+
+            return selectable.ToArray();
         }
 
         public override string AddOnDescription
